The Runconfig test builds its own temporary working folder and restores the old one by hand. InWorkingFolder already does exactly that for the other folder-changing tests. Make this test use the shared setup, so there is one place that decides how a test's working folder is made and put back.

TwoArgumentFormsUseRunconfigInTheWorkingFolder saves Environment.CurrentDirectory and creates a folder named by a new GUID under Path.GetTempPath(). It switches into that folder, runs its three INI calls inside try, and restores the saved folder in finally. The base class InWorkingFolder does the same thing. Its field initializer captures the old folder, its constructor creates and enters an identical GUID folder, and Dispose puts the old folder back. The Runconfig test predates or sidesteps that base and carries a second copy of the logic. If one copy changes, for example how the temporary folder is named, the other is easy to miss.

I considered a small static helper that both places call. The file has already settled on a pattern: folder-changing classes derive from InWorkingFolder and join the "working folder" collection. DemarcateTests elsewhere in the tests does the same. So RunconfigTests should derive from InWorkingFolder and keep its [Collection("working folder")] attribute. The test body then shrinks to the write and the two reads. The try/finally is no longer needed because xUnit calls Dispose on the test class after every test, whether it passes or fails. The comment about restoring in finally would become false, so it goes. I also update the summary of RunconfigTests and of InWorkingFolder so they say that the base class is the single place that sets up and restores the folder.

The behaviour stays the same. Take a working folder of /repo before the test. Today the test enters <temp>/<guid>, and WriteIni("系统", "仪表用途", "制动台") creates <temp>/<guid>/Runconfig.ini. Both reads return "制动台", and finally sets the folder back to /repo. With the base class, the constructor enters a fresh <temp>/<guid> before the test body runs. The same three calls produce the same file and the same "制动台" results, and Dispose restores /repo. None of the asserts change, so no check is loosened.

An edge case is the inherited static MessageOf. RunconfigTests does not call it, so inheriting it is harmless. The class stays in the same collection, so it still never runs in parallel with the other folder-changing tests.

@@ -79,31 +79,20 @@
     }
 
     /// <summary>
-    /// Changes Environment.CurrentDirectory for the whole process, so it shares the collection with
-    /// the other folder-changing tests.
+    /// Changes Environment.CurrentDirectory for the whole process through InWorkingFolder, so it
+    /// shares the collection with the other folder-changing tests.
     /// </summary>
     [Collection("working folder")]
-    public class RunconfigTests
+    public class RunconfigTests : InWorkingFolder
     {
         [Fact]
         public void TwoArgumentFormsUseRunconfigInTheWorkingFolder()
         {
-            string old = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            try
-            {
-                // The two-argument forms read and write ./Runconfig.ini in the working folder, as
-                // the explicit path on the third assert confirms.
-                INI.WriteIni("系统", "仪表用途", "制动台");
-                Assert.Equal("制动台", INI.ReadIni("系统", "仪表用途"));
-                Assert.Equal("制动台", INI.ReadIni("系统", "仪表用途", "./Runconfig.ini"));
-            }
-            finally
-            {
-                // Restored in finally so a failed assert does not leave later tests in the
-                // temporary folder.
-                Environment.CurrentDirectory = old;
-            }
+            // The two-argument forms read and write ./Runconfig.ini in the working folder, as
+            // the explicit path on the third assert confirms.
+            INI.WriteIni("系统", "仪表用途", "制动台");
+            Assert.Equal("制动台", INI.ReadIni("系统", "仪表用途"));
+            Assert.Equal("制动台", INI.ReadIni("系统", "仪表用途", "./Runconfig.ini"));
         }
     }
 
@@ -265,7 +254,8 @@
 
     /// <summary>
     /// Library calls that write in the working folder or show a message box: each test runs in a
-    /// fresh working folder, one at a time with the program's tests.
+    /// fresh working folder, one at a time with the program's tests. This is the one place that
+    /// creates that folder and puts the old one back, even when an assert fails.
     /// </summary>
     public abstract class InWorkingFolder : IDisposable
     {
